The string indexer on the case item spells out the same rule, text that fails to parse becomes null, separately for each date, number and flag, with a different local name and cast style each time. State that rule once so the fields cannot drift apart. Parsed results must stay the same.

The indexer's setter handles five parsed fields: _caseStart, _caseEnd, _numberShocks, _number12Leads and _audioAvailable. Each one calls the type's TryParse with its own out variable and then uses a conditional with a nullable cast to choose between the parsed value and null. The rule is identical every time, but it is written out in full five times, with dtStart, dtEnd, shocks, twelveLeads and result as locals, and Int32 mixed with int. Reading the switch means checking each line to confirm that nothing differs, and a future typed key would invite a sixth copy.

I want the rule in one private generic method that takes the text and the parser and returns a nullable value. The framework parsers have an out parameter, which Func cannot express, so a small private delegate type has to go with it. One helper per type would avoid the delegate, but it would still repeat the conditional for DateTime, int and bool. Both new members stay private, so nothing changes for callers. CatalogClient, for instance, just reads a WebServiceCatalogCaseItem from an entry.

The behaviour carries over directly. Setting the shocks key to "3" gives _numberShocks the value 3 today, and "abc" gives null; through the helper, int.TryParse returns the same answers and the same conditional maps them to 3 and null. For the audio key, "True" still gives true and "yes" still gives null. Null text makes TryParse return false, so the field becomes null both before and after. Dates keep using the two-argument DateTime.TryParse, so the current culture still decides what is accepted, and the existing comment on the first case remains true.

Status is copied as plain text without parsing, so it stays a simple assignment. The struct constraint is needed for the nullable return type. A test should set each of the five parsed keys once with valid text and once with unparsable text, checking the typed property each time, since the likeliest slip is pairing a field with the wrong parser or key.

@@ -138,19 +138,19 @@
 						// Text that fails to parse leaves the field null instead of throwing:
 						// "abc" gives null, while a date string that DateTime.TryParse accepts
 						// under the current culture gives that value.
-						_caseStart = DateTime.TryParse(value, out DateTime dtStart)?(DateTime?)dtStart:null;
+						_caseStart = ParseOrNull<DateTime>(value, DateTime.TryParse);
 						break;
 
 					case METADATA_KEY_CASE_END:
-						_caseEnd = DateTime.TryParse(value, out DateTime dtEnd) ? (DateTime ?)dtEnd : null;
+						_caseEnd = ParseOrNull<DateTime>(value, DateTime.TryParse);
 						break;
 
 					case METADATA_KEY_NUMBER_SHOCKS:
-						_numberShocks = int.TryParse(value, out Int32 shocks) ? (Int32?)shocks : null;
+						_numberShocks = ParseOrNull<int>(value, int.TryParse);
 						break;
 
 					case METADATA_KEY_NUMBER_12_LEADS:
-						_number12Leads = int.TryParse(value, out Int32 twelveLeads) ? (Int32?)twelveLeads : null;
+						_number12Leads = ParseOrNull<int>(value, int.TryParse);
 						break;
 
 					case METADATA_KEY_STATUS:
@@ -158,7 +158,7 @@
 						break;
 
 					case METADATA_KEY_AUDIO_AVAILABLE:
-						_audioAvailable = bool.TryParse(value, out bool result) ? (bool?)result : null;
+						_audioAvailable = ParseOrNull<bool>(value, bool.TryParse);
 						break;
 				}
 				// The raw text is stored unchanged even when parsing failed, so
@@ -166,6 +166,15 @@
 				// reads "abc".
 				base[key] = value;
 			}
+		}
+
+		// Matches the framework's TryParse methods; Func cannot carry an out parameter.
+		private delegate bool TryParser<T>(string text, out T result);
+
+		// Returns the parsed value, or null when the parser rejects the text.
+		private static T? ParseOrNull<T>(string text, TryParser<T> tryParse) where T : struct
+		{
+			return tryParse(text, out T result) ? (T?)result : null;
 		}
 
 		public override string ToString()
